Every percentage and amount that `IngredientItem` reports divides by the product's final weight, by the water total or by a caller-supplied "per" value. Before `SetWeights` has run, or when a total or "per" is zero, these values come out as NaN or Infinity. The strings then read "NaN" or "Infinity", and those reach the recipe rows. An unknown total should read as zero, at the requested precision, and callers need a way to tell that it is not known yet. For normal inputs every number must stay exactly as it is today.

The item keeps a weight, a product total (`FinalWeight`) and a water total (`FinalWater`). All three start at 0 and are filled in by `SetWeights` or by their own setters. The class comment says these weights are adjusted step by step as the schedule is calculated. So there are real moments when an item has a `Val` and maybe a `Weight`, but no final weight yet. Every derived number still divides straight through. `PW` is `100 * WVal / FinalWeight`, `PWVal` is `WVal / FinalWeight`, `PFWater` divides by `FinalWater`, and `Concentration` divides by `FinalWater + WVal`.

The four `Amount` overloads, `mc`, `mmc`, `AmountMg` and `AmountMcg` all divide by `FinalWeight`, and the "per" variants also divide by `per`. Those variants only guard `per < 0`. A `per` of exactly 0 goes through the division and gives Infinity.

Here is a concrete case. Take `Val = 0.2`, `Weight = 50`, `FinalWeight = 0`. Then `WVal` is 10 and `PW` is 1000 / 0, which is positive infinity. `PWStr` formats that with the invariant culture as "Infinity". If `Weight` is also 0, `WVal` is 0, the division is 0 / 0, and the text is "NaN". The recipe code probably uses these values directly: it builds rows from `PWStr` with `PW`, `PFWaterStr` with `PFWater`, and the results of `Amount`, `AmountMg` and `AmountMcg`. So the bad values end up as visible text and as numbers that later sums would pick up.

The root cause is that this division is written out separately in about a dozen places. No single point decides what happens when the denominator is unusable. I want one private division helper, `Ratio(numerator, denominator)`. It returns 0 when the denominator is 0, NaN or infinite, and it also returns 0 when the quotient itself is not finite. Every denominator in the class goes through it.

A second helper, `IsUsableDivisor`, holds the test for the denominator. Two new read-only properties, `HasFinalWeight` and `HasFinalWater`, use the same test. With them a caller can still tell "the share really is 0" apart from "the totals are not known yet", which the new 0 result would otherwise hide.

I could wrap each existing expression in its own ternary instead. That would leave the duplication that caused the gap in the first place. It would also leave the string methods repeating `ToString("F" + afterPoint.ToString(), InvariantCulture)` six times and the `eslash` suffix three times. So the string overloads share one `FormatAmount(value, afterPoint, eslash)`. The double overloads share `Share(wpercent, val)`, which is `val * wpercent * Weight / FinalWeight`. The per-based overloads share `SharePer(wpercent, per, val, factor)`.

The magic multipliers 100, 100000 and 100000000 for the per variants become named constants. So do 1000 and 1000000 for `mc` and `mmc`. They are all powers of ten that are exact in double, so naming them changes no value.

I must not move a single bit for ordinary inputs, because the recipe rows round these values to fixed precision. So I keep the original order of operations. Today the per variants compute `((factor * val * wpercent * Weight) / FinalWeight) / per`, left to right. `SharePer` computes exactly `Ratio(Ratio(factor * val * wpercent * Weight, FinalWeight), per)`: the same multiplications in the same order, then two divisions in the same order.

`PercentFactor` is the double 100, and the old literal 100 is converted to the same double before it multiplies `val`. `mc` and `mmc` multiply by 1000 or 1000000 after dividing by `FinalWeight`, and I keep that by scaling the result of `Share`. `PW` keeps `100 * WVal` as the numerator, and `Concentration` keeps `100 * this.WVal` over `this.FinalWater + this.WVal`.

A normal case still gives the same answer. With `Val = 0.2`, `Weight = 50`, `FinalWeight = 1000`, `PW` is 1000 / 1000 = 1 and `PWStr` gives "1.00", as before. `AmountMg(0.2, 100, 1)` is 100000 · 1 · 0.2 · 50 = 1000000, divided by 1000 is 1000, divided by 100 is 10. It returns 10 and "10" at zero decimals, unchanged.

The degenerate cases change, and that is the whole point. With `FinalWeight = 0`, `PW` becomes 0 and `PWStr` "0.00". `PFWater` behaves the same way when `FinalWater` is 0. `Concentration` is 0 when both water and the weighted value are 0. `AmountMg(0.2, 0, 1, 0, true)` used to return "Infinity/" and now returns "0/".

I keep the negative-`per` rule exactly as it is: the string overloads still return `String.Empty` and the double overloads still return 0 for `per < 0`. Only a `per` of zero is new, and it now falls into the 0 result. The "Returns 0 when per is negative" comments stay true, but they no longer tell the whole story. I extend them to say that a zero `per` or an unknown final weight also gives 0.

A NaN or infinite `Val` or `Weight` also comes out as 0 now, because `Ratio` refuses a non-finite quotient. I think that is right for a display value, but it is a difference a caller could notice, so the task has to say so: no NaN or infinity leaves these members.

Some things stay untouched. `ValStr`, `WVal` and `Str` do not divide by anything, so they keep their behaviour. `PWStr`, `PW10Str`, `PFWaterStr` and `ConcentrationStr` need no change of their own, because they format the guarded doubles. A negative `FinalWeight` still counts as usable, because it does not produce NaN or infinity, and refusing it would change a finite result that callers get today. `HasFinalWeight` reflects the same test, so it agrees with what the getters do.

The `mmc` method has no summary at all, and its trailing comment calls it milligram, which conflicts with the sibling `mc`. I add a summary that states only what the method does, the factor of 1000000, and leave the inline comment alone. Getting the unit name right is not part of this task.

A test should pin both sides of the change. On the fixed side: with no `SetWeights` call, `PW`, `PWVal`, `PFWater`, `Concentration` and every `Amount*` double are exactly 0, and the strings are "0.00" under `F2`, or "0" / "0/" for the per overloads at zero decimals. Also, `HasFinalWeight` and `HasFinalWater` are false before `SetWeights` and true after it. On the unchanged side: for a grid of ordinary inputs, each method returns a value bit-for-bit equal to the old inline expression. Negative `per` still returns `String.Empty` and 0. And the `eslash` slash is appended only when asked for.

@@ -121,13 +121,15 @@
 
         /// <summary>
         /// Percent weight.
-        /// </summary>
-        public double PW { get => 100 * WVal / FinalWeight; }
+        /// Returns 0 while the final weight of the product is not known.
+        /// </summary>
+        public double PW { get => Ratio(100 * WVal, FinalWeight); }
 
         /// <summary>
         /// Final percent weight.
-        /// </summary>
-        public double PWVal { get => WVal / FinalWeight; }
+        /// Returns 0 while the final weight of the product is not known.
+        /// </summary>
+        public double PWVal { get => Ratio(WVal, FinalWeight); }
 
         /// <summary>
         /// Percent weight text representation.
@@ -143,8 +145,9 @@
 
         /// <summary>
         /// Percent of the final weight in water.
-        /// </summary>
-        public double PFWater { get => 100 * WVal / FinalWater; }
+        /// Returns 0 while the total weight of water is not known.
+        /// </summary>
+        public double PFWater { get => Ratio(100 * WVal, FinalWater); }
 
         /// <summary>
         /// Percent of the final weight of the product in water in text representation.
@@ -153,8 +156,9 @@
 
         /// <summary>
         /// Mass concentration weighted.
-        /// </summary>
-        public double Concentration { get => 100 * this.WVal / (this.FinalWater + this.WVal); }
+        /// Returns 0 when there is neither water nor a weighted value to relate it to.
+        /// </summary>
+        public double Concentration { get => Ratio(100 * this.WVal, this.FinalWater + this.WVal); }
 
         /// <summary>
         /// Mass concentration weighted in text representation.
@@ -181,6 +185,18 @@
         /// Total weight of water added to the product.
         /// </summary>
         public double FinalWater { get => _FinalWater; set => _FinalWater = value; }
+
+        /// <summary>
+        /// True when the final weight of the product is set and can be used to compute
+        /// percentages and amounts. While false, those values are reported as 0.
+        /// </summary>
+        public bool HasFinalWeight { get => IsUsableDivisor(FinalWeight); }
+
+        /// <summary>
+        /// True when the total weight of water is set and can be used to compute
+        /// percentages of the water. While false, those values are reported as 0.
+        /// </summary>
+        public bool HasFinalWater { get => IsUsableDivisor(FinalWater); }
 
         /// <summary>
         /// Unit gram/kg or percent.
@@ -245,7 +261,7 @@
         /// <returns></returns>
         internal string Amount(double wpercent, double val, int afterPoint)  
         {
-            return (val * wpercent * Weight / FinalWeight).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            return FormatAmount(Share(wpercent, val), afterPoint);
         }
 
         /// <summary>
@@ -257,7 +273,7 @@
         /// <param name="val"></param>
         internal double Amount(double wpercent, double val)  
         {
-            return val * wpercent * Weight / FinalWeight;
+            return Share(wpercent, val);
         }
 
         /// <summary>
@@ -271,12 +287,20 @@
         /// <returns></returns>
         internal string mc(double wpercent, double val, int afterPoint)  
         {
-            return (val * wpercent * Weight / FinalWeight * 1000).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-        }
-
+            return FormatAmount(Share(wpercent, val) * GramsToMilligrams, afterPoint);
+        }
+
+        /// <summary>
+        /// Returns a text repesentation of: weight percent * val, scaled by 1000000.
+        /// Returns 0 at the requested precision while the final weight is not known.
+        /// </summary>
+        /// <param name="wpercent"></param>
+        /// <param name="val"></param>
+        /// <param name="afterPoint"></param>
+        /// <returns></returns>
         internal string mmc(double wpercent, double val, int afterPoint)  //milligram mass concentration
         {
-            return (val * wpercent * Weight / FinalWeight * 1000000).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            return FormatAmount(Share(wpercent, val) * GramsToMicrograms, afterPoint);
         }
 
         /// <summary>
@@ -293,99 +317,182 @@
         {
             if (per < 0)
                 return String.Empty;
-            string eq = (100 * val * wpercent * Weight / FinalWeight / per).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            return FormatAmount(SharePer(wpercent, per, val, PercentFactor), afterPoint, eslash);
+        }
+
+        /// <summary>
+        /// Returns a double repesentation of 100 * val * wpercent * Weight / FinalWeight / per.
+        /// Returns 0 when per is negative or 0, or while the final weight is not known.
+        /// </summary>
+        /// <param name="wpercent"></param>
+        /// <param name="per"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        internal double Amount(double wpercent, double per, double val)
+        {
+            if (per < 0)
+                return 0;
+            return SharePer(wpercent, per, val, PercentFactor);
+        }
+
+        /// <summary>
+        /// Returns a text repesentation of % weight/per * 100 * wpercent * Weight / FinalWeight / per * 1000.
+        /// Used for calculation of sugars eq and items that expect a higher precision.
+        /// To mg/,
+        /// </summary>
+        /// <param name="wpercent"></param>
+        /// <param name="per"></param>
+        /// <param name="val"></param>
+        /// <param name="afterPoint"></param>
+        /// <param name="eslash">mg/,</param>
+        /// <returns></returns>
+        internal string AmountMg(double wpercent, double per, double val, int afterPoint, bool eslash = false)
+        {
+            if (per < 0)
+                return String.Empty;
+            return FormatAmount(SharePer(wpercent, per, val, MilligramPercentFactor), afterPoint, eslash);
+        }
+
+        /// <summary>
+        /// Returns a double repesentation of 100000 * val * wpercent * Weight / FinalWeight / per.
+        /// Returns 0 when per is negative or 0, or while the final weight is not known.
+        /// </summary>
+        /// <param name="wpercent"></param>
+        /// <param name="per"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        internal double AmountMg(double wpercent, double per, double val)
+        {
+            if (per < 0)
+                return 0;
+            return SharePer(wpercent, per, val, MilligramPercentFactor);
+        }
+
+        /// <summary>
+        /// Returns a text repesentation of % weight/per * 100 * wpercent * Weight / FinalWeight / per * 1000000.
+        /// Used for calculation of micro mass concentration.
+        /// To mg/,
+        /// </summary>
+        /// <param name="wpercent"></param>
+        /// <param name="per"></param>
+        /// <param name="val"></param>
+        /// <param name="afterPoint"></param>
+        /// <param name="eslash">mg/,</param>
+        /// <returns></returns>
+        internal string AmountMcg(double wpercent, double per, double val, int afterPoint, bool eslash = false)
+        {
+            if (per < 0)
+                return String.Empty;
+            return FormatAmount(SharePer(wpercent, per, val, MicrogramPercentFactor), afterPoint, eslash);
+        }
+
+        /// <summary>
+        /// Returns a double repesentation of 100000000 * val * wpercent * Weight / FinalWeight / per.
+        /// Returns 0 when per is negative or 0, or while the final weight is not known.
+        /// </summary>
+        /// <param name="wpercent"></param>
+        /// <param name="per"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        internal double AmountMcg(double wpercent, double per, double val)
+        {
+            if (per < 0)
+                return 0;
+            return SharePer(wpercent, per, val, MicrogramPercentFactor);
+        }
+
+        /// <summary>
+        /// Factor used by the percentage amounts.
+        /// </summary>
+        const double PercentFactor = 100;
+
+        /// <summary>
+        /// Factor used by the milligram amounts (100 * 1000).
+        /// </summary>
+        const double MilligramPercentFactor = 100000;
+
+        /// <summary>
+        /// Factor used by the microgram amounts (100 * 1000000).
+        /// </summary>
+        const double MicrogramPercentFactor = 100000000;
+
+        /// <summary>
+        /// Multiplier applied by mc.
+        /// </summary>
+        const double GramsToMilligrams = 1000;
+
+        /// <summary>
+        /// Multiplier applied by mmc.
+        /// </summary>
+        const double GramsToMicrograms = 1000000;
+
+        /// <summary>
+        /// Tells whether a total can be divided by: it must be a finite number other than 0.
+        /// </summary>
+        /// <param name="divisor"></param>
+        /// <returns></returns>
+        static bool IsUsableDivisor(double divisor)
+        {
+            return divisor != 0 && !double.IsNaN(divisor) && !double.IsInfinity(divisor);
+        }
+
+        /// <summary>
+        /// Divides numerator by denominator. Returns 0 instead of NaN or infinity when the
+        /// denominator is 0 or not finite, or when the quotient is not a finite number.
+        /// </summary>
+        /// <param name="numerator"></param>
+        /// <param name="denominator"></param>
+        /// <returns></returns>
+        static double Ratio(double numerator, double denominator)
+        {
+            if (!IsUsableDivisor(denominator))
+                return 0;
+            double r = numerator / denominator;
+            if (double.IsNaN(r) || double.IsInfinity(r))
+                return 0;
+            return r;
+        }
+
+        /// <summary>
+        /// Returns val * wpercent * Weight / FinalWeight, or 0 while the final weight is not known.
+        /// </summary>
+        /// <param name="wpercent"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        double Share(double wpercent, double val)
+        {
+            return Ratio(val * wpercent * Weight, FinalWeight);
+        }
+
+        /// <summary>
+        /// Returns factor * val * wpercent * Weight / FinalWeight / per, or 0 when the final weight
+        /// or per is 0 or the result is not a finite number.
+        /// </summary>
+        /// <param name="wpercent"></param>
+        /// <param name="per"></param>
+        /// <param name="val"></param>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        double SharePer(double wpercent, double per, double val, double factor)
+        {
+            return Ratio(Ratio(factor * val * wpercent * Weight, FinalWeight), per);
+        }
+
+        /// <summary>
+        /// Formats an amount with a fixed number of digits after the point.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="afterPoint"></param>
+        /// <param name="eslash">Appends a slash when set.</param>
+        /// <returns></returns>
+        static string FormatAmount(double value, int afterPoint, bool eslash = false)
+        {
+            string eq = value.ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
             if (eslash)
                 eq += "/";
             return eq;
         }
 
-        /// <summary>
-        /// Returns a double repesentation of 100 * val * wpercent * Weight / FinalWeight / per.
-        /// Returns 0 when per is negative.
-        /// </summary>
-        /// <param name="wpercent"></param>
-        /// <param name="per"></param>
-        /// <param name="val"></param>
-        /// <returns></returns>
-        internal double Amount(double wpercent, double per, double val)
-        {
-            if (per < 0)
-                return 0;
-            return 100 * val * wpercent * Weight / FinalWeight / per;
-        }
-
-        /// <summary>
-        /// Returns a text repesentation of % weight/per * 100 * wpercent * Weight / FinalWeight / per * 1000.
-        /// Used for calculation of sugars eq and items that expect a higher precision.
-        /// To mg/,
-        /// </summary>
-        /// <param name="wpercent"></param>
-        /// <param name="per"></param>
-        /// <param name="val"></param>
-        /// <param name="afterPoint"></param>
-        /// <param name="eslash">mg/,</param>
-        /// <returns></returns>
-        internal string AmountMg(double wpercent, double per, double val, int afterPoint, bool eslash = false)
-        {
-            if (per < 0)
-                return String.Empty;
-            string eq = (100000 * val * wpercent * Weight / FinalWeight / per).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-            if (eslash)
-                eq += "/";
-            return eq;
-        }
-
-        /// <summary>
-        /// Returns a double repesentation of 100000 * val * wpercent * Weight / FinalWeight / per.
-        /// Returns 0 when per is negative.
-        /// </summary>
-        /// <param name="wpercent"></param>
-        /// <param name="per"></param>
-        /// <param name="val"></param>
-        /// <returns></returns>
-        internal double AmountMg(double wpercent, double per, double val)
-        {
-            if (per < 0)
-                return 0;
-            return 100000 * val * wpercent * Weight / FinalWeight / per;
-        }
-
-        /// <summary>
-        /// Returns a text repesentation of % weight/per * 100 * wpercent * Weight / FinalWeight / per * 1000000.
-        /// Used for calculation of micro mass concentration.
-        /// To mg/,
-        /// </summary>
-        /// <param name="wpercent"></param>
-        /// <param name="per"></param>
-        /// <param name="val"></param>
-        /// <param name="afterPoint"></param>
-        /// <param name="eslash">mg/,</param>
-        /// <returns></returns>
-        internal string AmountMcg(double wpercent, double per, double val, int afterPoint, bool eslash = false)
-        {
-            if (per < 0)
-                return String.Empty;
-            string eq = (100000000 * val * wpercent * Weight / FinalWeight / per).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-            if (eslash)
-                eq += "/";
-            return eq;
-        }
-
-        /// <summary>
-        /// Returns a double repesentation of 100000000 * val * wpercent * Weight / FinalWeight / per.
-        /// Returns 0 when per is negative.
-        /// </summary>
-        /// <param name="wpercent"></param>
-        /// <param name="per"></param>
-        /// <param name="val"></param>
-        /// <returns></returns>
-        internal double AmountMcg(double wpercent, double per, double val)
-        {
-            if (per < 0)
-                return 0;
-            return 100000000 * val * wpercent * Weight / FinalWeight / per;
-        }
-
         internal void SetFromPercentText(string hex)
         {
             Val = ICEAPI.GetWeight(hex) * 0.01 / GramToUnit;
